The network watch setup class keeps asking one question: is this an opponent card that a non-admin watcher may not see? It spells the question out differently in each place: once in reverse order, once negated, and in the skill condition check split over two returns. The validate card rules, which use a different admin test, sit several levels deep among them. This makes it easy to get a new rule wrong. State the visibility rule once, make the validate card rules readable by themselves, and keep every flag and every result exactly as it is today.

The setup code decides, per skill, which flags go on the NetworkExecutionInfoCreator, and most of those decisions depend on two facts: whether the card belongs to the player and whether the game manager is in admin mode. What matters in nearly every branch is the combination of the two. An opponent card outside admin mode is treated as something the watcher cannot see, and everything else is treated as open.

That combination has no name at present. The hand all-select branch tests card.IsPlayer first, then the filter query, then IsAdmin. The deck all-select branch tests the two facts side by side. The received-data branch tests them in the opposite order. The deck-count line uses the negated form, IsAdmin or card.IsPlayer. The last opponent block goes back to the direct form. A reader has to reduce five expressions to discover that they are one rule.

CheckSkillCondition carries the same rule in its least recognisable shape. It returns early for the player's cards, then passes the admin flag as the second argument for opponent cards, and finally adds a selected-card check guarded by the negated admin flag. Three cases appear to exist, but there are only two: a visible card is checked with true, and a hidden card is checked with false and may also pass on the selected-card check.

I want a single predicate for this, IsHiddenFromWatcher, and I want every place that asks the question to call it. It answers true only when the card is not the player's and the game manager is not in admin mode. It tests the side first, so for a player's card it never consults GameMgr, which matches how the player path of CheckSkillCondition behaves now.

The predicate takes a bool for the side and not a card. Side is the only property of the card that the rule uses, and the callers reach it by two routes, card.IsPlayer in the setup and skill.SkillPrm.ownerCard.IsPlayer in the condition check. Passing the bool keeps the rule independent of how the card is obtained.

One alternative is to compute a local once at the top of SkillEventSetting and reuse it. That would tidy the setup method but leave CheckSkillCondition with its own version, so the rule would still exist twice. Another is to store the answer in a field, but the setup handles cards of both sides, so a stored value would have to be refreshed per card. A small static method has neither problem, and it reads the admin flag at the moment of the question, as the present conditions do.

The validate card block needs different treatment, because it looks like the same rule and is not. Its outer condition lets a skill through outside admin mode for either side, and in admin mode only when IsAdminWatch is set and the applying target filter is SkillTargetDeckSelfFilter. Inside it, the burial-rite branch tests only card.IsPlayer. If I replaced that test with the new predicate, an opponent's burial-rite skill admitted through the IsAdminWatch route would lose SetNotCheckBuriaRiteCondition(true). That would be a silent change of behaviour.

So I move those rules into their own method, SettingWatchValidateCard, and leave its side test as a plain card.IsPlayer with a comment saying why. The nested conditions become early returns: leave if admin mode does not admit the skill, leave if the target filter is SkillTargetDiscardThisTurnCardListFilter, deal with burial rite, and finally set unapproved unless the skill is an open-hand or send-open-cards skill. The caller keeps the isValidateCard test, since that value is already available there.

The admin gate has to be inverted with care. Today the block runs when not admin, or when IsAdminWatch and the deck-self filter both hold. The early return must therefore fire when admin holds and that pair does not hold together. I keep the pair in its own parentheses under one negation, which makes the correspondence with the old condition easy to check by eye.

Take an opponent card with a deck all-select skill that is not a hand all-select, outside admin mode. Now the hand branch fails on the filter query, the deck branch calls SetUseUListOnlySelfTurn, and the inner test, true and true, calls SetDeckAllSelect. Under the new form the predicate gives true, the hand query still fails, and the same two calls follow. With IsAdmin true, the inner test is false today and the predicate is false afterwards, so only the self-turn call remains in both.

For CheckSkillCondition, take an opponent's skill in admin mode. Today the second argument is IsAdmin, which is true, and the selected-card part is cut off by its guard, so the result is that of IsSkillConditionCheck(skill, true, false). Afterwards the predicate is false and the first return makes exactly that call. Outside admin mode, today's call is made with false and then falls back to IsSelectedCardSkillConditionCheck; the new second return does the same with the constant written out.

There is one small difference in evaluation. For an opponent card in admin mode, the present hand all-select condition asks RegisterFilter.IsHandAllSelect before the admin test rejects the branch. With the predicate first, that query is skipped. Its answer is discarded today, and it is probably a pure lookup on the skill, but that is worth confirming before relying on it.

The comments have to follow the code. The file header says that CheckSkillCondition is looser for opponent cards, which is only true of hidden ones, and its summary describes the admin flag being passed along, which stops being the case. Both should speak of hidden cards. NetworkWatchBattleMgr creates this class and keeps it as its setup card event object, and nothing here asks that caller to change: the new methods are private and the overrides keep their signatures.

A test should pin the flags over the four combinations of side and admin mode, for a hand all-select skill, a deck all-select skill and a validate card, plus the result of CheckSkillCondition for the same four. The case I most want covered is an opponent's burial-rite validate card with both IsAdmin and IsAdminWatch set and a SkillTargetDeckSelfFilter: it must still receive SetNotCheckBuriaRiteCondition(true), because that is the one place where the tempting simplification is wrong.

@@ -1,10 +1,11 @@
 /*
  * Sets up how each card skill is registered for network checks while watching a battle, recording
  * flags on the skill's NetworkExecutionInfoCreator. SkillEventSetting branches on whether the card
- * belongs to the player and whether the game manager is in admin mode. Along those branches it
- * sets unapproved, hand or deck all-select, and burial-rite flags. The fixed overrides turn off
- * sending the unapproved list and checking card validation, and turn on skill condition checks and
- * unapproved settings. CheckSkillCondition applies a looser check to opponent cards.
+ * belongs to the player and whether the game manager is in admin mode; IsHiddenFromWatcher
+ * combines the two. Along those branches it sets unapproved, hand or deck all-select, and
+ * burial-rite flags. The fixed overrides turn off sending the unapproved list and checking card
+ * validation, and turn on skill condition checks and unapproved settings. CheckSkillCondition
+ * applies a looser check to hidden opponent cards.
  */
 using NetworkBattlePackParam;
 using Foundation;
@@ -13,6 +14,15 @@
 {
 	public NetworkWatchBattleSetupCardEvent(BattleManagerBase manager, RegisterActionManager registerCardList, NetworkBattleData data) : base(manager, registerCardList, data)
 	{
+	}
+
+	/// <summary>
+	/// An opponent card outside admin mode is hidden from the watcher. Player cards, and every card
+	/// in admin mode, are visible.
+	/// </summary>
+	private static bool IsHiddenFromWatcher(bool isPlayerCard)
+	{
+		return !isPlayerCard && !GameMgr.GetIns().IsAdmin;
 	}
 
 	protected override void SkillEventSetting(BattleCardBase card, SkillBase skill)
@@ -45,14 +55,14 @@
 				// Opponent hand-all-select takes priority over deck-all-select. For
 				// deck-all-select, the self-turn-only flag is set for both sides, but the deck
 				// flag is set only for the opponent outside admin mode.
-				if (!card.IsPlayer && RegisterFilter.IsHandAllSelect(skill) && !GameMgr.GetIns().IsAdmin)
+				if (IsHiddenFromWatcher(card.IsPlayer) && RegisterFilter.IsHandAllSelect(skill))
 				{
 					networkExecutionInfoCreator.SetHandAllSelect();
 				}
 				else if (RegisterFilter.IsDeckAllSelect(skill))
 				{
 					networkExecutionInfoCreator.SetUseUListOnlySelfTurn();
-					if (!card.IsPlayer && !GameMgr.GetIns().IsAdmin)
+					if (IsHiddenFromWatcher(card.IsPlayer))
 					{
 						networkExecutionInfoCreator.SetDeckAllSelect();
 					}
@@ -70,41 +80,58 @@
 			// Validate cards become unapproved, except discard-this-turn targets and open-hand or
 			// send-open-cards skills. A burial-rite skill on an opponent card instead skips its
 			// condition check.
-			if (!GameMgr.GetIns().IsAdmin || (GameMgr.GetIns().IsAdminWatch && skill.ApplyingTargetFilter is SkillTargetDeckSelfFilter))
+			if (isValidateCard)
 			{
-				if (isValidateCard && !(skill.ApplyingTargetFilter is SkillTargetDiscardThisTurnCardListFilter))
-				{
-					if (!NetworkBattleGenericTool.IsBurialRite(skill, false))
-					{
-						if (!RegisterValidate.IsOpenMyHandSkill(skill) && !RegisterValidate.IsSendOpenMyCardsSkill(skill))
-						{
-							networkExecutionInfoCreator.SetUnapproved();
-						}
-					}
-					else if (!card.IsPlayer)
-					{
-						networkExecutionInfoCreator.SetNotCheckBuriaRiteCondition(true);
-					}
-				}
+				this.SettingWatchValidateCard(skill, card, networkExecutionInfoCreator);
 			}
-			// The opponent's validate skill is registered as not played only when received data
-			// exists.
-			if (!GameMgr.GetIns().IsAdmin && !card.IsPlayer && receiveData != null)
+			// A hidden opponent's validate skill is registered as not played only when received
+			// data exists.
+			if (IsHiddenFromWatcher(card.IsPlayer) && receiveData != null)
 			{
 				this._networkBattleSetupValidateEvent.OpponentPlayerIncludedValidateSkillToNotPlay(skill);
 			}
 			base.SettingUnapprovedRegisterLotEvent(skill, networkExecutionInfoCreator);
 			// For example, an opponent's investigation skill outside admin mode leaves this false,
 			// so the replace option depends only on private-count use.
-			bool isAddDeckCardsNumSkill = (GameMgr.GetIns().IsAdmin || card.IsPlayer) && RegisterSkillConditionCheck.IsGameAddDeckCardsNumInvestigationSkill(skill);
+			bool isAddDeckCardsNumSkill = !IsHiddenFromWatcher(card.IsPlayer) && RegisterSkillConditionCheck.IsGameAddDeckCardsNumInvestigationSkill(skill);
 			this.SettingReplaceSkillOption(skill, card, networkExecutionInfoCreator, !RegisterSkillConditionCheck.DoesSkillUsePrivateCount(skill, true, false) && !isAddDeckCardsNumSkill);
-			// Burial-rite play settings and select-filter checks apply only to opponent cards
-			// outside admin mode.
-			if (!card.IsPlayer && !GameMgr.GetIns().IsAdmin)
+			// Burial-rite play settings and select-filter checks apply only to hidden opponent
+			// cards.
+			if (IsHiddenFromWatcher(card.IsPlayer))
 			{
 				base.SettingBurialRiteSkillPlayOrNotPlay(skill, networkExecutionInfoCreator);
 				this.CheckApplySelectFilter(skill, networkExecutionInfoCreator);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the flags of a validate card. In admin mode this applies only while IsAdminWatch is set
+	/// and the skill's target filter is SkillTargetDeckSelfFilter.
+	/// </summary>
+	private void SettingWatchValidateCard(SkillBase skill, BattleCardBase card, NetworkExecutionInfoCreator networkExecutionInfoCreator)
+	{
+		if (GameMgr.GetIns().IsAdmin && !(GameMgr.GetIns().IsAdminWatch && skill.ApplyingTargetFilter is SkillTargetDeckSelfFilter))
+		{
+			return;
+		}
+		if (skill.ApplyingTargetFilter is SkillTargetDiscardThisTurnCardListFilter)
+		{
+			return;
+		}
+		if (NetworkBattleGenericTool.IsBurialRite(skill, false))
+		{
+			// This covers every opponent card that gets here, including those seen in admin mode,
+			// so IsHiddenFromWatcher would be too narrow.
+			if (!card.IsPlayer)
+			{
+				networkExecutionInfoCreator.SetNotCheckBuriaRiteCondition(true);
+			}
+			return;
+		}
+		if (!RegisterValidate.IsOpenMyHandSkill(skill) && !RegisterValidate.IsSendOpenMyCardsSkill(skill))
+		{
+			networkExecutionInfoCreator.SetUnapproved();
 		}
 	}
 
@@ -124,17 +151,17 @@
 	}
 
 	/// <summary>
-	/// Player cards are checked with the second argument set to true. Opponent cards pass the admin
-	/// flag instead, and outside admin mode they also pass when the selected-card condition check
-	/// holds.
+	/// Cards visible to the watcher are checked with the second argument set to true. Hidden
+	/// opponent cards are checked with it set to false, and they also pass when the selected-card
+	/// condition check holds.
 	/// </summary>
 	protected override bool CheckSkillCondition(SkillBase skill)
 	{
-		if (skill.SkillPrm.ownerCard.IsPlayer)
+		if (!IsHiddenFromWatcher(skill.SkillPrm.ownerCard.IsPlayer))
 		{
 			return RegisterSkillConditionCheck.IsSkillConditionCheck(skill, true, false);
 		}
-		return RegisterSkillConditionCheck.IsSkillConditionCheck(skill, GameMgr.GetIns().IsAdmin, false) || (!GameMgr.GetIns().IsAdmin && RegisterSkillConditionCheck.IsSelectedCardSkillConditionCheck(skill));
+		return RegisterSkillConditionCheck.IsSkillConditionCheck(skill, false, false) || RegisterSkillConditionCheck.IsSelectedCardSkillConditionCheck(skill);
 	}
 
 	public override bool IsSettingUnapprovedCard(SkillBase skill)
